Sizes come as plain lengths, percentages and calc() expressions, but only calc() can be turned into pixels against a containing size. Asking a percentage for its pixels just returns the raw percentage, so each caller has to work out which kind it holds and do its own arithmetic. We want one way to resolve any of these sizes, including min(), max() and clamp(), and a way to add, subtract and scale them, giving the simplest equivalent value. Sizes that depend on something else, such as em, must be refused rather than counted as pixels. Existing results must not change.

The value model has three shapes for what CSS treats as one thing. A Length with an absolute unit is a fixed number of pixels, a Length in percent is a share of a containing size, and a Calc holds both parts at once. Only Calc has a Resolve method that takes the containing size. The other two leave that step to whoever holds the value.

The trap is the parameterless Px() on Length. Its own comment says percentages come back unchanged, and the comment inside says the same of relative units such as em. So 25% asked for its pixels gives 25, when against a 200 pixel container the answer should be 50. Nothing in the return value tells the caller that the number is a percentage and not pixels.

Callers pay for this already. One painter casts to Length, divides value by 100f and multiplies by a reference size, and the shorthand expansion mirrors a percentage by building Percent(100f - length.value). Both are correct for a percentage, but neither expression has anywhere to put a pixel part. The arithmetic belongs next to the types that know their own parts.

The common ground is the form the Calc documentation already names: a percentage plus pixels. A fixed length is zero percent plus its pixels, and a percentage is itself plus zero pixels. If every value can be asked for those two parts, resolving and combining need writing only once. I add TryLinear as a virtual on CssValue that fails by default and override it in Length, Num and Calc.

I considered making Px() on Length take the containing size, or making it fail for percentages. The first would leave Calc and the functions outside, and the second would change what existing callers receive. Px() therefore keeps its signature and its result, and only its summary changes, to point to the method that handles percentages properly. Returning a Calc from every value would also work, but it allocates an object each time a size is read, so two out parameters suit layout code better.

TryResolve sits on top of TryLinear. With a percentage part it evaluates percent / 100.0f * base_ + px, the same formula Calc.Resolve uses today, now kept in one private helper that both call. Without a percentage part it returns the pixels directly and never looks at the base. That matters for a fixed 10px when the containing size is infinite or not a number: zero times infinity is not a number, and it would spoil a size that does not depend on the container at all.

Relative units need care. Treating 2em as 2 pixels because Px() passes the number through would be a quiet error, and inside a sum it would be impossible to spot. Length.TryLinear accepts percent and whatever UnitMembers.IsAbsolute accepts, and refuses the rest. The caller gets false and has to convert the unit first, probably with a font size it already has. For absolute units I go through Px(), so the conversion and the clamping it applies stay identical.

A unitless number is normally not a size, but CSS lets a bare 0 stand wherever a length is expected. Num therefore reports itself as zero pixels when its value is exactly 0 and fails for anything else. A 1.5 meant as a line-height multiplier is not silently read as a pixel and a half. Its IsNumber answer stays true either way, so code that asks that question sees no difference.

The functions min(), max() and clamp() do not fit the linear form, because which argument wins depends on the containing size. Function therefore leaves TryLinear failing and overrides TryResolve instead. With min(50%, 300px), a base of 1000 gives candidates of 500 and 300 and the result is 300, while a base of 400 gives 200 and 300 and the result is 200. Arguments are resolved through the same method, so nested functions work with no extra code.

For clamp() I require exactly three arguments and take the larger of the lower bound and the capped preferred value, so the lower bound wins when the bounds cross. With clamp(100px, 50%, 80px) and a base of 400, the preferred 200 is capped to 80 and then raised to 100. Any other function name fails, as does any of these three with an argument that cannot be resolved, so min(2em, 10px) is refused as a whole. Guessing from the arguments that happen to resolve would give a plausible but wrong size.

Combining works only on linear values, because a sum involving min() has no percentage-plus-pixels form. Add, Subtract and Scale return null in that case, which the documentation of each states. I prefer null to an exception because a mixed or relative size is ordinary style input, and the caller probably has a fallback ready. Subtracting 10px from 100% gives a Calc with percent 100 and px -10, and against a base of 300 it resolves to 290.

Results should come back in their simplest type, since code elsewhere casts to Length after asking what kind of value it has. Linear picks the type: no percentage gives a pixel Length, no pixels gives a percentage Length, and only a true mixture gives a Calc. So 100% minus 10% is a plain 90% percentage, the same value the existing mirroring expression gives for 10%. When both parts vanish it returns the shared ZERO, which also gets rid of the negative zero that scaling 0px by -1 would otherwise leave.

One consequence deserves a note: 10% minus 10% becomes 0px and not 0%. The two resolve to the same number, but a rule that treats percentages specially, for instance when the container height is unknown, would see a length. I accept this because the value no longer depends on the container. Callers should still be checked for such a rule when they move over to the new methods.

Tests should pin 25% at 200 as 50, a 10px length at an infinite base as 10, and a Calc of 50 and 10 at 200 as 110 through both Resolve and TryResolve. They should check that 2em, a Num of 1.5 and a keyword all fail with zero outputs, and that a Num of 0 succeeds. For arithmetic they should check the concrete type as well as the parts, including the cancelled and negatively scaled zeros. For functions they should cover both winners of min(), crossed clamp() bounds, a clamp() with two arguments and an unresolvable argument.

@@ -7,7 +7,9 @@
     /// A resolved CSS property value. Values are typed (keyword, length,
     /// number, colour, string, function) so the cascade and layout read
     /// computed values without re-parsing strings; <see cref="CssText"/> always
-    /// reproduces a canonical declaration string.
+    /// reproduces a canonical declaration string. Sizes of every kind (length,
+    /// percentage, calc(), min(), max(), clamp()) become pixels through
+    /// <see cref="TryResolve"/>.
     /// </summary>
     public abstract class CssValue
     {
@@ -41,6 +43,41 @@
         public virtual bool IsPercentage()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Splits a size into a percentage of its containing size and a fixed number of
+        /// pixels. Fails for values that are not sizes, and for sizes that depend on anything
+        /// else, such as em lengths.
+        /// </summary>
+        /// <param name="percent">The percentage part; 0 on failure.</param>
+        /// <param name="px">The pixel part; 0 on failure.</param>
+        /// <returns>True when the value has this linear form.</returns>
+        public virtual bool TryLinear(out float percent, out float px)
+        {
+            percent = 0f;
+            px = 0f;
+            return false;
+        }
+
+        /// <summary>Turns a size of any kind into pixels.</summary>
+        /// <param name="base_">The containing size in pixels.</param>
+        /// <param name="pixels">The resolved size; 0 on failure.</param>
+        /// <returns>True when the value could be resolved.</returns>
+        public virtual bool TryResolve(float base_, out float pixels)
+        {
+            float percent;
+            float px;
+            bool linear = TryLinear(out percent, out px);
+            // Without a percentage the base is not used, so an infinite base does no harm.
+            pixels = percent == 0f ? px : AtBase(percent, px, base_);
+            return linear;
+        }
+
+        /// <summary>The value of <c>percent% + px</c> for the given containing size.</summary>
+        private static float AtBase(float percent, float px, float base_)
+        {
+            return percent / 100.0f * base_ + px;
         }
 
         public virtual bool IsAuto()
@@ -121,6 +158,27 @@
             return new CssValue.Length(v, Unit.PERCENT);
         }
 
+        /// <summary>
+        /// The simplest value for <c>percent% + px</c>: a pixel length, a percentage, or a
+        /// calc() when both parts are present.
+        /// </summary>
+        /// <param name="percent">The percentage part.</param>
+        /// <param name="px">The pixel part.</param>
+        /// <returns>The resulting CssValue.</returns>
+        public static CssValue Linear(float percent, float px)
+        {
+            if (percent == 0f)
+            {
+                // ZERO also stands in for -0, which Length.Equals would tell apart from 0.
+                return px == 0f ? ZERO : Px(px);
+            }
+            if (px == 0f)
+            {
+                return Percent(percent);
+            }
+            return new CssValue.Calc(percent, px);
+        }
+
         /// <summary>A unitless numeric value.</summary>
         /// <param name="v">The value to store.</param>
         /// <returns>The resulting CssValue.Num.</returns>
@@ -155,6 +213,53 @@
             return new CssValue.ValueList(items, sep);
         }
 
+        /// <summary>The sum of two sizes.</summary>
+        /// <param name="a">The first size.</param>
+        /// <param name="b">The second size.</param>
+        /// <returns>The sum, or null when either value has no linear form.</returns>
+        public static CssValue Add(CssValue a, CssValue b)
+        {
+            return Combine(a, b, 1f);
+        }
+
+        /// <summary>The difference of two sizes, for example 100% less 10px.</summary>
+        /// <param name="a">The size to subtract from.</param>
+        /// <param name="b">The size to subtract.</param>
+        /// <returns>The difference, or null when either value has no linear form.</returns>
+        public static CssValue Subtract(CssValue a, CssValue b)
+        {
+            return Combine(a, b, -1f);
+        }
+
+        /// <summary>A size multiplied by a plain number.</summary>
+        /// <param name="v">The size.</param>
+        /// <param name="factor">The number to multiply by.</param>
+        /// <returns>The scaled size, or null when the value has no linear form.</returns>
+        public static CssValue Scale(CssValue v, float factor)
+        {
+            float percent;
+            float px;
+            if (!v.TryLinear(out percent, out px))
+            {
+                return null;
+            }
+            return Linear(percent * factor, px * factor);
+        }
+
+        /// <summary>Computes <c>a + factor * b</c>, or null when either has no linear form.</summary>
+        private static CssValue Combine(CssValue a, CssValue b, float factor)
+        {
+            float aPercent;
+            float aPx;
+            float bPercent;
+            float bPx;
+            if (!a.TryLinear(out aPercent, out aPx) || !b.TryLinear(out bPercent, out bPx))
+            {
+                return null;
+            }
+            return Linear(aPercent + factor * bPercent, aPx + factor * bPx);
+        }
+
         /// <summary>Float formatting without a trailing ".0" or grouping.</summary>
         /// <param name="f">The float value.</param>
         /// <returns>The formatted number.</returns>
@@ -229,7 +334,7 @@
         /// <summary>
         /// A CSS length: a number plus a unit. Percentages are distinct from
         /// absolute lengths — a percentage resolves only against a containing
-        /// block, which the layout supplies.
+        /// block, whose size is passed to <see cref="CssValue.TryResolve"/>.
         /// </summary>
         public sealed class Length : CssValue
         {
@@ -258,7 +363,25 @@
                 return unit == Unit.PERCENT;
             }
 
-            /// <summary>The length in pixels; percentages return the value unchanged (the layout resolves them against its context).</summary>
+            public override bool TryLinear(out float percent, out float px)
+            {
+                percent = 0f;
+                px = 0f;
+                if (IsPercentage())
+                {
+                    percent = value;
+                    return true;
+                }
+                // Relative units need a font or viewport size, so their number is not a pixel count.
+                if (!UnitMembers.IsAbsolute(unit))
+                {
+                    return false;
+                }
+                px = Px();
+                return true;
+            }
+
+            /// <summary>The length in pixels; percentages return the value unchanged (use TryResolve to apply them to a containing size).</summary>
             public float Px()
             {
                 // Only absolute units are converted; relative ones such as em pass through
@@ -308,6 +431,14 @@
                 this.value = value;
             }
 
+            public override bool TryLinear(out float percent, out float px)
+            {
+                percent = 0f;
+                px = 0f;
+                // A bare 0 may stand for a length; any other unitless number is not a size.
+                return value == 0f;
+            }
+
             public override bool IsNumber()
             {
                 return true;
@@ -414,7 +545,8 @@
         }
 
         /// <summary>
-        /// A functional notation (rgb(…), calc(…)).
+        /// A functional notation (rgb(…), calc(…)). Of these, min(), max() and clamp()
+        /// can be resolved to pixels when all their arguments can.
         /// </summary>
         public sealed class Function : CssValue
         {
@@ -443,6 +575,51 @@
                 // Indices past the end return null instead of throwing; a negative index is passed
                 // on to Get.
                 return i < args.Size() ? args.Get(i) : null;
+            }
+
+            public override bool TryResolve(float base_, out float pixels)
+            {
+                pixels = 0f;
+                if (name == "clamp")
+                {
+                    float low;
+                    float preferred;
+                    float high;
+                    if (args.Size() != 3
+                        || !args.Get(0).TryResolve(base_, out low)
+                        || !args.Get(1).TryResolve(base_, out preferred)
+                        || !args.Get(2).TryResolve(base_, out high))
+                    {
+                        return false;
+                    }
+                    // The lower bound wins when the two bounds cross.
+                    pixels = System.Math.Max(low, System.Math.Min(preferred, high));
+                    return true;
+                }
+                bool min = name == "min";
+                if ((!min && name != "max") || args.Size() == 0)
+                {
+                    return false;
+                }
+                float best = 0f;
+                for (int i = 0; i < args.Size(); i++)
+                {
+                    float next;
+                    if (!args.Get(i).TryResolve(base_, out next))
+                    {
+                        return false;
+                    }
+                    if (i == 0)
+                    {
+                        best = next;
+                    }
+                    else
+                    {
+                        best = min ? System.Math.Min(best, next) : System.Math.Max(best, next);
+                    }
+                }
+                pixels = best;
+                return true;
             }
 
             /// <summary>The number of arguments.</summary>
@@ -488,13 +665,20 @@
                 this.px = px;
             }
 
+            public override bool TryLinear(out float percent, out float px)
+            {
+                percent = this.percent;
+                px = this.px;
+                return true;
+            }
+
             /// <summary>Resolve against a containing-block size in pixels.</summary>
             /// <param name="base_">The base size (e.g. containing width) in pixels.</param>
             /// <returns>The resolved size in pixels.</returns>
             public float Resolve(float base_)
             {
                 // For example 50% + 10px against a base of 200 gives 0.5 × 200 + 10 = 110.
-                return percent / 100.0f * base_ + px;
+                return AtBase(percent, px, base_);
             }
 
             public override string CssText()
